A prize statue's monster is placed facing front when the statue is built and never turns on its pedestal afterwards, so a rare prize looks as static as a common one and only ever shows one side. Let each statue prefab choose whether its monster stays still, swings from side to side within a set angle, or spins all the way round, with a speed and a lowest rarity that gets the effect. Turning should start gently once the idle motion is set, and ease to a stop while the statue is toppled. It is visual only, and existing prefabs must look as they do now.

In Make the monster is instantiated, parented to the statue and given local Euler angles of (-90, 0, 180). Those angles are written once, and in the per-frame work I find only ForceLost, MotionFix, ShowerMoveExe and PrizeMoveExe. MotionFix deals with the model's creation and its idle motion, and the two Move calls probably carry the whole prize along. So the model keeps the same side towards the front of its pedestal for as long as the statue exists.

The need is a display option, not a repair, so the first rule is that nothing changes for a statue that does not ask for it. A public turnType field whose default is None gives that. Prefabs saved before the field exists take the initializer value, and TurnModel returns before it touches any transform when the type is None.

The settings belong on the component because of how statues are spawned. MedalMng instantiates Statue[data.BaseType], so there is one prefab per base type, and speed and swing angle can be tuned for each body shape in the inspector. Rarity is different: the same prefab serves every rarity, and the value is only known when Make reads the monster data. That is why Make has to remember data.Rarity, and why the lowest turning rarity is a number to compare with and not another prefab choice.

I want two kinds of turning, not just a full spin. A wide or long model that spins freely can reach out past the shape that physics uses, since the turn is only visual. A swing with a limited angle keeps the model close to its normal facing while still giving it life. Spin remains useful for compact models, and whoever sets up the prefab can judge which one fits.

Turning the statue's root would be the simplest way, but it is wrong here. The root is what the physics and the prize movement probably act on, and rotating it every frame would fight them and could shove neighbouring medals. I therefore write only to the transform of statueMonster, which is a child of the statue, so the root and anything else under it are left alone.

The angle goes into the Y component of the same Euler triple. Unity applies Z, then X, then Y, so the Y angle turns the already stood-up model about its parent's vertical axis, which is the axis of the pedestal. I keep my own running value and write the angles fresh each frame. Reading localEulerAngles back and adding to it would be unreliable, because with X at -90 the Y and Z angles describe the same axis and Unity may return a different split between them.

With the front-facing angles now needed in two places, I put them in a small ModelEuler helper that takes the turn angle. Make calls it with 0.0f, which gives (-90, 0, 180), exactly the triple it assigns at present. A turn of 90 gives (-90, 90, 180). The height calculation that follows in Make does not depend on the rotation and stays as it is.

Timing matters because the model may not be ready straight away. The comment in MotionFix says that state 0 waits, state 1 sets the motion once, and state 2 onwards does nothing. TurnModel is called right after MotionFix and returns while motionState is below 2, so a half-built model is never turned. I also adjust that comment, because state 2 now carries a meaning for another method.

For the swing I want the speed setting to mean something plain, in degrees per second, so I track the distance turned and compute swingAngle * sin(distance / swingAngle). Near the front this moves at turnSpeed and it slows down towards each end. With the defaults of 30 degrees per second and a swing of 25 degrees, a distance of 7.5 gives an angle of about 7.39 degrees, and a distance of about 39.3 gives the full 25. One whole swing at full rate takes about 5.2 seconds. Under the present lines the angle is 0 at all of those moments.

For the spin the distance is the angle itself, wrapped at 360. A statue at 359.8 degrees that moves another 0.5 comes out at about 0.3, which is the same direction as 360.3, so there is no visible jump. The swing wraps at 2π times swingAngle, one full period of the sine, for the same reason. The wrapping keeps the float small on a statue that sits on the board for a long time, and Mathf.Repeat also handles a negative speed, which simply turns the model the other way.

A start at full speed would look like a jerk, and a toppled statue whose monster keeps spinning would look broken. One rate between 0 and 1 covers both cases. It moves towards 1 while the statue is upright and towards 0 while it is tipped over, taking half a second for the whole range. The upright test is transform.up.y against 0.7, and since MedalMng spawns statues with Quaternion.identity, an up vector pointing straight up is the normal pose. A tilt of 30 degrees gives about 0.87 and still turns; a tilt of 60 degrees gives 0.5 and eases to a halt. If the statue is righted, it carries on from the angle it had reached.

A swing angle of zero or less needs its own branch, since the formula divides by it. In that case the model simply faces front and the distance is reset. The rarity check is a plain less-than, so the default turnRarity of 0 lets every rarity turn once a type is chosen, while 3 restricts the effect to rarities 3 and up. Time.deltaTime drives everything, so a paused time scale freezes the turn as well.

The settings are read each frame, which makes tuning in play mode easy. Setting the type back to None during play leaves the model at its last angle and does not snap it to the front. That seems acceptable for something chosen on the prefab, and it keeps None strictly free of transform writes. One thing still has to be checked: that MonsterMain does not write its own root rotation while the idle motion runs, because the two would then compete.

A test should pin down first that a default statue still has the (-90, 0, 180) orientation after many updates. After that, a swinging statue should never leave plus or minus swingAngle, a spinning one should pass 360 without a jump, a statue below turnRarity should not move, and nothing should turn before motionState reaches 2. A tilted statue should stop within about half a second and resume when stood up again, with the root rotation untouched by the turn throughout.

@@ -3,7 +3,8 @@
  * positions both from per-base-type and per-rarity tables, and copies a collider mesh. Start then
  * fills the save fields, reading the monster index stored by Make, so Make must run first. Each
  * frame MotionFix waits for the monster model to finish creating and then sets its idle motion
- * once.
+ * once. From then on TurnModel may swing or spin the model on its pedestal, if the prefab asks for
+ * it and the monster is rare enough. Only the model turns, never the statue or its collider.
  */
 using UnityEngine;
 
@@ -28,6 +29,39 @@
     public GameObject prefMonsterAcquisition;
     public GameObject prefMonsterComposition;
 
+    /// <summary>
+    /// How the monster model turns on its pedestal.
+    /// </summary>
+    public enum TurnType
+    {
+        // 回転なし
+        None,
+        // 正面を中心に左右に振る
+        Swing,
+        // 回り続ける
+        Spin
+    }
+
+    // モデルの回転設定
+    /// <summary>
+    /// None leaves the model facing front. The turn is visual only, so a model that reaches far
+    /// out of its collider is better off with Swing than with Spin.
+    /// </summary>
+    public TurnType turnType = TurnType.None;
+    /// <summary>
+    /// Degrees per second; for Swing this is the speed while passing the front. A negative value
+    /// turns the other way.
+    /// </summary>
+    public float turnSpeed = 30.0f;
+    /// <summary>
+    /// Largest angle from the front in degrees, used by Swing only.
+    /// </summary>
+    public float swingAngle = 25.0f;
+    /// <summary>
+    /// Lowest rarity that turns; 0 lets every rarity turn.
+    /// </summary>
+    public int turnRarity = 0;
+
     //****************************
 
     private MonsterMain statueMonster;
@@ -37,6 +71,21 @@
 
     //モンスター番号保存
     private int monsterIndex;
+
+    // 回転の加減速にかかる秒数
+    private const float TurnEaseTime = 0.5f;
+
+    // これより傾いたら倒れたとみなす（上方向ベクトルのy成分、約45度）
+    private const float TurnUprightLimit = 0.7f;
+
+    //レア度保存
+    private int statueRarity;
+
+    // Share of turnSpeed in use, from 0 (at rest) to 1 (full speed).
+    private float turnRate;
+
+    // Degrees travelled so far, wrapped by TurnAngle after each full cycle.
+    private float turnDistance;
 
     //****************************
 
@@ -98,10 +147,13 @@
         // インデックス保存
         monsterIndex = index;
 
+        // レア度保存（回転の判定用）
+        statueRarity = data.Rarity;
+
         //モンスターオブジェクト作成
         GameObject monster = Instantiate(MonsterMainPrefab);
         monster.transform.parent = transform;
-        monster.transform.localEulerAngles = new Vector3(-90.0f, 0.0f, 180.0f);
+        monster.transform.localEulerAngles = ModelEuler(0.0f);
 
         // y座標調整
         float offsetY = daiOffset[data.Rarity] + monsterYOffset[data.BaseType] * monsterScale[data.BaseType];
@@ -153,6 +205,7 @@
     {
         ForceLost();
         MotionFix();
+        TurnModel();
         ShowerMoveExe();
         PrizeMoveExe();
     }
@@ -166,7 +219,8 @@
     // モーション補正
     private void MotionFix()
     {
-        // State 0 waits, state 1 sets the motion once, and from state 2 on nothing more happens.
+        // State 0 waits, state 1 sets the motion once, and from state 2 on nothing more happens
+        // here; TurnModel takes state 2 as the sign that the model is ready to turn.
         switch (motionState)
         {
             case 0:
@@ -185,6 +239,58 @@
         }
     }
 
+    // モデルの回転（見た目のみ）
+    private void TurnModel()
+    {
+        if (turnType == TurnType.None || statueRarity < turnRarity)
+        {
+            return;
+        }
+
+        //待機モーション設定完了を待つ
+        if (motionState < 2)
+        {
+            return;
+        }
+
+        // Ease in while the statue stands and ease out while it is toppled.
+        float targetRate = transform.up.y >= TurnUprightLimit ? 1.0f : 0.0f;
+        turnRate = Mathf.MoveTowards(turnRate, targetRate, Time.deltaTime / TurnEaseTime);
+
+        turnDistance += turnSpeed * turnRate * Time.deltaTime;
+        statueMonster.transform.localEulerAngles = ModelEuler(TurnAngle());
+    }
+
+    // 現在の回転角度（正面が0度）
+    private float TurnAngle()
+    {
+        switch (turnType)
+        {
+            case TurnType.Swing:
+                if (swingAngle <= 0.0f)
+                {
+                    turnDistance = 0.0f;
+                    return 0.0f;
+                }
+                // The sine slows the model down towards both ends; one cycle is 2 * PI * swingAngle.
+                turnDistance = Mathf.Repeat(turnDistance, 2.0f * Mathf.PI * swingAngle);
+                return swingAngle * Mathf.Sin(turnDistance / swingAngle);
+
+            case TurnType.Spin:
+                turnDistance = Mathf.Repeat(turnDistance, 360.0f);
+                return turnDistance;
+
+            default:
+                return 0.0f;
+        }
+    }
+
+    // モデルの向き（angleは台座の縦軸まわりの角度）
+    private Vector3 ModelEuler(float angle)
+    {
+        return new Vector3(-90.0f, angle, 180.0f);
+    }
+
     //セーブ取得
     public override void Pocket()
     {
